In the project tree, templates that resolve to the same name appear as identical entries, so a user cannot tell which one they are about to move, duplicate or remove. Entries that sit in the same list should have different labels. The first keeps its name, and later ones get a number, as in "Cabin", "Cabin (2)", "Cabin (3)". With groups shown, each group counts on its own. In the flat layout the whole list counts, including the manifest entry. A number must never produce a label already taken above it. Order, indices and commands stay as they are.

Each template entry in the tree takes its label straight from GetTemplateName, with true in the grouped layout and false in the flat one. Nothing compares that label with the ones already handed out. If two templates resolve to the same name, the tree holds two entries that read the same, while their commands are bound to different templates and different indices.

That matters because every entry carries move, duplicate and remove commands. Picking the wrong one of two identical rows means moving or removing the wrong template. Duplicating is also the most natural way to get into this state: a copy probably keeps the name of its source, though what the duplicate command does to the name still has to be checked. Even without copies, two templates of the same kind can plausibly share a name.

The rule I want is small. The first entry with a label keeps it untouched, and each later one in the same list gets a number starting at 2. A project without repeats therefore shows the labels it shows today. Numbering the first one as well would need a counting pass before any entry is built, and it would change the label of an entry that was there before its copy arrived.

What counts as the same list depends on the layout. In the grouped layout, an entry is read under its group heading, so equal labels under two different headings are not confusing and should stay as they are. In the flat layout all templates are siblings, and the manifest entry sits among them. A template that happens to be labelled "Mod manifest" would be as ambiguous there as any other pair, so the manifest's label has to be taken from the start.

To track this I use one HashSet of pairs, group name and label, created after the manifest entry. The flat layout passes null as the group name, and the manifest's pair is seeded with null too. A dictionary from group name to a set of labels would also work, but it throws on a null key, and a template name is not something I can promise is never null. Pairs hash and compare null parts without trouble, and one set serves both layouts.

A plain counter per label would be shorter but wrong in one case. Suppose the flat list has templates labelled "Cabin", "Cabin (2)" and "Cabin", in that order. A counter would see the second plain "Cabin" and produce "Cabin (2)", which is already on screen. So GetDistinctLabel keeps trying numbers until the set accepts the pair, and the third entry becomes "Cabin (3)". The present lines give "Cabin", "Cabin (2)", "Cabin" for the same input.

The reverse order deserves a thought. With "Cabin", "Cabin", "Cabin (2)", the second entry takes "Cabin (2)", and the third, which really has that name, becomes "Cabin (2) (2)". That is a little clumsy, but the labels are still distinct and the rule stays simple: whoever comes first keeps the label. Reserving all real names beforehand would avoid it at the cost of another pass over the templates, and I do not think such a rare case is worth that.

For the simple example, three templates that all resolve to "Cabin" in one group currently show as "Cabin" three times. With the new lines the first pair goes into the set at once. The second attempt is refused, so the label becomes "Cabin (2)". The third is refused twice and ends as "Cabin (3)". Their tree indices still come from currentTreeIndex, which is advanced after each entry just as now.

The two layouts each spell out the same TreeItem construction, with six commands apiece, and differ only in the label they ask for. Since the label now needs an extra step in both, I move the construction into CreateTemplateItem, which receives the template, the index and the finished label. Each loop then states only what is particular to it: which name variant to ask for and which list the label must be distinct in. The commands are created with the same arguments in the same order as before.

I leave the manifest's own construction where it is. It passes ScsModManifest to the same commands, but the helper takes an ScsTemplate, and I would rather not assume that the manifest is one. The only thing it shares with the new code is its text, so that becomes a constant used both for the entry and for seeding the set. That way the two cannot drift apart.

The numbers describe position, not identity. If the second "Cabin" is moved above the first, the next build gives it the plain label and the other one the number. AppState gets its ProjectTreeItems from Convert whenever a project is loaded, so the numbers are worked out afresh on each conversion and nothing has to be stored. I only alter the text given to TreeItem; the template itself is not renamed. Whether anything elsewhere looks entries up by that text still has to be checked, but the commands do not depend on it, since they receive the template and the index.

Cost is not a concern. The retry loop makes the work quadratic when many templates share one label, but a project tree is something a person reads, so those counts stay small. The comparison is exact and case sensitive, so "Cabin" and "cabin" count as different labels, which is fair because they look different on screen.

Tests should pin down the label sequences: three equal names in one group, equal names in two different groups, and equal names in the flat layout. The order "Cabin", "Cabin (2)", "Cabin" should give "Cabin (3)" last, and a flat template labelled "Mod manifest" should come out as "Mod manifest (2)". A project without repeated names should keep its labels, and in every case the indices should still run on from the manifest's 0 in template order.

@@ -3,7 +3,8 @@
  * template, either flat or sorted into named groups depending on
  * AppState.Instance.ShowGroupsTemplatesInTreeView. Every entry carries move, duplicate and remove
  * commands bound to its template and its tree index. Group order and expanded state come from the
- * shared AppState, and only SCS projects produce entries.
+ * shared AppState, and only SCS projects produce entries. A label already taken by an earlier entry
+ * of the same list gets a number, so that entries sitting side by side can be told apart.
  */
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Models.ScsMod;
@@ -16,6 +17,10 @@
 {
     internal class ProjectTreeView
     {
+        // Label of the manifest entry. In the flat layout the templates are its siblings, so it
+        // counts as taken there.
+        private const string ManifestLabel = "Mod manifest";
+
         public static ObservableCollection<object> Convert(Project project)
         {
              // Any project that is not an ScsProject, null included, gives an empty collection
@@ -35,7 +40,7 @@
             ObservableCollection<object> TabItems = new ObservableCollection<object>
             {
                 new TreeItem(
-                    "Mod manifest",
+                    ManifestLabel,
                     scsProject.ScsModManifest,
                     currentTreeIndex,
                     false,
@@ -48,6 +53,12 @@
                 ),
             };
             currentTreeIndex++;
+            // Labels handed out so far, each with the name of the group it was used in. Entries
+            // outside any group, the manifest among them, use null as the group name.
+            HashSet<(string GroupName, string Label)> usedLabels = new HashSet<(string GroupName, string Label)>
+            {
+                (null, ManifestLabel),
+            };
             List<TreeGroup> groups = new List<TreeGroup>();
             // Creating a group for each available template first fixes the group order to the
             // order of the available templates, whatever order the project's templates come in.
@@ -78,15 +89,10 @@
                         groups.Add(currentGroup);
                     }
                     currentGroup.Items.Add(
-                        new TreeItem(modTemplate.GetTemplateName(true), modTemplate,
+                        CreateTemplateItem(
+                            modTemplate,
                             currentTreeIndex,
-                            false,
-                            new TreeMoveTemplateTopCommand(modTemplate, currentTreeIndex),
-                            new TreeMoveTemplateUpCommand(modTemplate, currentTreeIndex),
-                            new TreeMoveTemplateDownCommand(modTemplate, currentTreeIndex),
-                            new TreeMoveTemplateBottomCommand(modTemplate, currentTreeIndex),
-                            new TreeDuplicateTemplateCommand(modTemplate),
-                            new TreeRemoveTemplateCommand(modTemplate, currentTreeIndex)
+                            GetDistinctLabel(modTemplate.GetTemplateName(true), currentGroup.Text, usedLabels)
                         )
                     );
                     currentTreeIndex++;
@@ -107,15 +113,10 @@
                     // The flat layout passes false to GetTemplateName where the grouped layout
                     // passes true, so the same template can carry a different label in the two
                     // views.
-                    TabItems.Add(new TreeItem(modTemplate.GetTemplateName(false), modTemplate,
+                    TabItems.Add(CreateTemplateItem(
+                        modTemplate,
                         currentTreeIndex,
-                        false,
-                        new TreeMoveTemplateTopCommand(modTemplate, currentTreeIndex),
-                        new TreeMoveTemplateUpCommand(modTemplate, currentTreeIndex),
-                        new TreeMoveTemplateDownCommand(modTemplate, currentTreeIndex),
-                        new TreeMoveTemplateBottomCommand(modTemplate, currentTreeIndex),
-                        new TreeDuplicateTemplateCommand(modTemplate),
-                        new TreeRemoveTemplateCommand(modTemplate, currentTreeIndex)
+                        GetDistinctLabel(modTemplate.GetTemplateName(false), null, usedLabels)
                     ));
                     currentTreeIndex++;
                 }
@@ -123,5 +124,36 @@
 
             return TabItems;
         }
+        // Builds the entry of one template. Both layouts use it and differ only in the label.
+        private static TreeItem CreateTemplateItem(ScsTemplate modTemplate, int treeIndex, string label)
+        {
+            return new TreeItem(
+                label,
+                modTemplate,
+                treeIndex,
+                false,
+                new TreeMoveTemplateTopCommand(modTemplate, treeIndex),
+                new TreeMoveTemplateUpCommand(modTemplate, treeIndex),
+                new TreeMoveTemplateDownCommand(modTemplate, treeIndex),
+                new TreeMoveTemplateBottomCommand(modTemplate, treeIndex),
+                new TreeDuplicateTemplateCommand(modTemplate),
+                new TreeRemoveTemplateCommand(modTemplate, treeIndex)
+            );
+        }
+        // Returns the label itself if it is still free in the group, otherwise the label with the
+        // first free number from 2 up, and marks the result as taken. The numbers follow the build
+        // order, so they can change when templates are moved.
+        // Example: "Cabin", "Cabin (2)", "Cabin" become "Cabin", "Cabin (2)", "Cabin (3)".
+        private static string GetDistinctLabel(string label, string groupName, HashSet<(string GroupName, string Label)> usedLabels)
+        {
+            string distinctLabel = label;
+            int number = 2;
+            while (!usedLabels.Add((groupName, distinctLabel)))
+            {
+                distinctLabel = $"{label} ({number})";
+                number++;
+            }
+            return distinctLabel;
+        }
     }
 }
